An eid 6 object that spots its target rises and falls on a wave fixed at two radians per second and read from the game clock. Its height along a run therefore depends on when the target came into range, and objects that run together bob in step. Level designers need to set the wave's rate and starting point per object, and to have each run optionally begin the wave afresh, holding it during a talk. For such repeatable runs the editor should draw the expected path, unless gizmoToggle is off. Existing objects must move exactly as now.

When the target is within searchRange and eid is 6, LateUpdate sets velocity.x to moveSpeed and velocity.y to Mathf.Sin(Time.time*2) * jumpSpeed. Two things in that expression are out of a designer's reach. The 2 is a literal, so the period is pi seconds for every object, and the argument is Time.time, so the wave belongs to the game clock and not to the object.

The clock is the part that hurts in play. Take jumpSpeed 5 and a run that begins at game time 10. Half a second in, the sine is taken of 21 and the wave speed is about 4.18, upwards. Begin the same run at game time 11 and the same moment takes the sine of 23, which gives about -4.23, downwards. The player meets the same object at the same place, moving the opposite way, only because of when it was reached.

The shared clock also means that any two eid 6 objects in range at once have the same sign of vertical speed before gravity in every frame, as long as their jumpSpeed has the same sign. A group can vary how far it swings but never when, so a staggered formation cannot be built from this component.

I want three settings for this: a rate, a phase offset, and a switch that times the wave from the start of the run. The rate defaults to 2 and the phase to 0, and the switch is off, so the expression reduces to the sine of Time.time*2 times jumpSpeed, exactly what runs today. The rate has to be set in the constructor beside moveSpeed, because a float left at zero would flatten the wave. Objects saved before the field exists should then pick up the constructor's value when Unity loads them.

Making the run clock the only behaviour would be simpler, but it would silently change every placed object, including ones whose levels may have been tuned around the present motion. A random phase per object would break up the lockstep, yet it would make runs less predictable, which is the opposite of what is needed. So the switch stays optional and the phase is a plain number.

The next question is what counts as a run. The range check has no else branch: when the target slips out of searchRange, nothing there clears velocity.x, so losing the target does not by itself end the movement to the right. I therefore start the clock the first time the check passes and stop it only in gohomePoint. If the target drops out and comes back, the wave picks up at the time the run has reached, which keeps it tied to the run as a whole. Restarting on every re-entry would make the height depend on the target's movements again.

gohomePoint is the right place to end the run because it already zeroes both speeds and restores moveLife. There is one consequence to be honest about. An object that sits at x -30 or more is sent through it every frame, so with the switch on its wave never gets past the starting phase. That suits objects that run from further left, and one kept at such a position should simply leave the switch off. I put this in a comment by the reset, since it would otherwise look like a bug.

A talk is the other interruption. Movement is skipped while storyboss4.talkMode is set, but Time.time keeps going. If I stored a start time and subtracted it, a three-second talk would shift the wave by three seconds against the distance covered. So I accumulate the run time instead, adding Time.deltaTime only in the branch that calls controller.Move. The object then resumes at the point in the wave where it stopped. Objects on the game clock keep today's behaviour, talk included.

With the switch on, both runs from the earlier example behave alike. Each starts with the sine of 0, a wave speed of 0, and half a second in each takes the sine of 1, which gives about 4.21. Setting the phase to roughly 1.57 makes the object start at its full upward speed of 5 instead. Gravity still comes off afterwards while the object is airborne, as it does now, so at gravity 20 and a 0.02 s frame the first speed with phase 0 is -0.4 and not 0. I leave that step alone.

Once a run is repeatable it can be drawn, and that is what makes the numbers usable: nobody tunes radians per second by eye from the inspector. OnDrawGizmos already shows the search sphere, so the path belongs there. I draw it only when the run clock is on, because on the game clock there is no single path to show, and a drawing that holds for one start time in many would mislead. The sphere is drawn today whatever gizmoToggle says, and I keep it that way; the new path does respect the toggle, which gives an easy way to hide it.

The drawing should repeat the same steps as the movement and not use a closed formula. Each step takes the wave speed at that time, subtracts one frame of gravity, and advances by speed times step length, with a step of 0.02 s. At moveSpeed 20 and gravity 20 the first segment goes 0.4 to the right and 0.008 down. Both sides call one helper for the sine, so the line cannot drift away from the motion if the expression changes later. Frame rate still has some effect on the real path, so the line is a close guide and not a promise.

Two limits keep the drawing sensible. Because x -30 sends the object home, the path stops there: from x -40 at speed 20 that is about half a second, or some 25 segments, even with the preview length left at 3 seconds. An object already at x -30 or more gets no line. The length itself is held between 0 and 10 seconds in the inspector, so a mistyped value cannot flood the scene view. While a run is going, the line stays anchored where the run began, so the real motion can be compared with it; otherwise it starts at the object's current position.

For callers nothing existing is renamed or retyped. A boss test already creates an object with this component and a CharacterController and fetches the component by type, and that goes on working because the new settings have defaults and none of them is required. The helpers for the sine and the drawing stay private, since only this class needs them.

Tests should pin the default first: at a given Time.time, the vertical speed before gravity equals the sine of twice that time, times jumpSpeed. Then, with the switch on, two runs begun at different game times should trace the same heights when stepped with equal frames, a run after gohomePoint should begin at the phase again, and a talk in the middle should leave the wave where it was. Two objects half a turn apart in phase should move in opposite directions before gravity. The drawn line is best checked by eye in the editor.

@@ -31,12 +31,32 @@
 	private float i;
 	private float j;
 	public AudioClip crashSound;
+	// How fast the wave turns, in radians per second. 2 gives a period of pi seconds.
+	public float waveRate;
+	// Where in the wave the object starts, in radians. Objects with different values do not rise
+	// and fall together.
+	public float wavePhase;
+	// When true, the wave is timed from the start of each run, so every run meets the same wave.
+	// When false, the wave follows the game clock.
+	public bool waveFromRunStart;
+	// Length in seconds of the path that the editor draws when waveFromRunStart is set.
+	[Range(0, 10)]
+	public float wavePreviewSeconds;
+	private bool waveRunning;
+	private float waveTime;
+	private Vector3 waveOrigin;
+	// Frame length in seconds that the drawn path assumes.
+	private const float previewStep = 0.02f;
 
 	public enemy_boss4Light ()
 	{
 		searchRange = 3;
 		gizmoToggle = true;
 		moveSpeed = 20;
+		waveRate = 2;
+		wavePhase = 0;
+		waveFromRunStart = false;
+		wavePreviewSeconds = 3;
 		velocity = Vector3.zero;
 		gravity = 20;
 		moveLife = true;
@@ -54,11 +74,22 @@
 		distanceToTarget = Vector3.Distance(chaseTarget.transform.position, transform.position);
 		if(distanceToTarget <= searchRange && eid == 6)
 		{
+			if(!waveRunning)
+			{
+				// The run lasts until gohomePoint. Losing the target does not end it, because
+				// nothing here stops the movement to the right.
+				waveRunning = true;
+				waveTime = 0;
+				waveOrigin = transform.position;
+			}
+			
 			velocity.x = moveSpeed;
 			// This overwrites the vertical speed every frame, so the gravity step below subtracts
 			// only one frame's worth. With jumpSpeed 5 the speed swings between -5 and 5, with a
-			// period of pi seconds.
-			velocity.y = Mathf.Sin(Time.time*2) * jumpSpeed;
+			// period of 2*pi/waveRate seconds, which is pi seconds at the default rate.
+			if(waveFromRunStart)velocity.y = waveSpeedAt(waveTime);
+			else
+				velocity.y = waveSpeedAt(Time.time);
 		}
 		
 		// This holds once the object is more than 1000 units left of the target. Enemy objects
@@ -86,7 +117,12 @@
 		}
 		
 		// Movement stops while storyboss4.talkMode is set, but velocity keeps being updated above.
-		if(!storyboss4.talkMode)controller.Move(velocity * Time.deltaTime);
+		if(!storyboss4.talkMode)
+		{
+			controller.Move(velocity * Time.deltaTime);
+			// The run clock waits during a talk, so the wave goes on from where it stopped.
+			if(waveRunning)waveTime += Time.deltaTime;
+		}
 		
 		
 		if(playerconfig.dead || bonusMode.start)
@@ -160,6 +196,9 @@
 	{
 		moveLife = true;
 		stageClearFool = false;
+		// The next run times its wave from zero again. An object kept at x -30 or more comes
+		// through here every frame, so with waveFromRunStart its wave stays at wavePhase.
+		waveRunning = false;
 		velocity.x = 0;
 		velocity.y = 0;
 		
@@ -186,12 +225,46 @@
 	}
 	
 	/// <summary>
-	/// Shows the search radius in the editor as a blue wire sphere.
+	/// Shows the search radius in the editor as a blue wire sphere, and the expected path of a
+	/// repeatable wave run as a yellow line.
 	/// </summary>
 	public virtual void OnDrawGizmos ()
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, searchRange);
+		
+		// On the game clock the wave can start anywhere, so there is no single path to draw.
+		if(gizmoToggle && waveFromRunStart && eid == 6)drawWavePath();
+	}
+	
+	/// <summary>
+	/// Gives the vertical speed of the wave at a time in seconds, before gravity.
+	/// </summary>
+	private float waveSpeedAt (float time)
+	{
+		return Mathf.Sin(time*waveRate + wavePhase) * jumpSpeed;
+	}
+	
+	/// <summary>
+	/// Draws the path of a run by repeating the steps of LateUpdate. It assumes that the object
+	/// stays airborne, hits nothing and keeps the target within searchRange.
+	/// </summary>
+	private void drawWavePath ()
+	{
+		Vector3 point = transform.position;
+		// During a run the line stays where the run began instead of moving along.
+		if(waveRunning)point = waveOrigin;
+		
+		int steps = Mathf.RoundToInt(wavePreviewSeconds / previewStep);
+		Gizmos.color = Color.yellow;
+		// LateUpdate sends the object home at x -30, so the line ends there.
+		for(int step = 0; step < steps && point.x < -30; step++)
+		{
+			float speedY = waveSpeedAt(step * previewStep) - gravity * previewStep;
+			Vector3 nextPoint = point + new Vector3(moveSpeed,speedY,0) * previewStep;
+			Gizmos.DrawLine(point, nextPoint);
+			point = nextPoint;
+		}
 	}
 	
 	public virtual void Main ()
